The login notice panel sizes its text from an estimate of how many lines the notice takes, and that estimate comes out too low for some notices. Breaks written as a bare "\n" are not counted, a paragraph that wraps onto several lines counts as only one extra, and text after the last break is never checked for wrapping. Players may then be unable to read the end of a long notice. The label should be tall enough in all three cases. Notices whose "\r\n" lines wrap at most once, and whose last line is short, must keep today's height.

The height of the notice label is `lblContext.fontSize * lines`, so everything depends on how `lines` is worked out in `Start`. Today it begins at 3, the loop looks for "\r\n", and each segment that ends in that pair adds one. A segment over 25 characters that measures wider than the label adds one more, unless it contains the dash rule. The moment `IndexOf` returns -1 the loop breaks, and whatever text is left is never looked at.

That leaves three gaps. The first is the break itself. A notice typed with plain "\n" has no "\r\n" in it, so the very first search fails and the estimate stays at 3 however long the notice is. The label draws a "\n" as a new line all the same, so the count and the drawn text disagree. If the two styles are mixed, several drawn lines are also treated as one segment.

The second gap is the wrapped paragraph. The present test only asks whether the segment is wider than the label and then adds a single line. Text that measures two and a half label widths needs at least three lines, yet it is counted as two. The third gap is the last segment, which is skipped entirely. The starting value of 3 covers a short closing line with some margin, but a closing paragraph that fills many lines outgrows it.

Some values make this concrete. Ten short lines joined by "\n" give 3 today; with every break counted they give 3 plus 9, so 12. Take a 400-wide label and a 40-character paragraph that measures 1000. Followed by "\r\n" and nothing else, it gives 3 + 1 + 1 = 5 today, and 3 + 2 + 1 = 6 once the wrap is counted in full. The same paragraph with no break after it gives 3 today and 5 afterwards.

For the breaks I search for the '\n' character and drop one '\r' directly before it. Both styles then go through one path, and a "\r\n" segment has exactly the text it has now, so its length and measured width do not shift. Rewriting the notice to a single break style before assigning it would also work, but it would alter the displayed string just to help a calculation, and I would rather leave the text alone. A lone '\r' still does not count as a break, as today.

For the wrapping I divide the measured width by the label width, round up and subtract one, since the segment's first line is already paid for by its break or by the starting value. For anything wider than the label and up to twice its width this gives 1, which is what the present code adds. A segment exactly as wide as the label still adds nothing, because the comparison remains strict in the same direction.

Rounding up is still an estimate. Where the label wraps at spaces, each line may end a little short, so a long paragraph in a spaced language can need a line more than the division says. Simulating the wrap word by word would be closer, but it would have to copy the label's own rules, including those for text without spaces. The margin in the starting value absorbs small differences, and the method is already openly an estimate, so I keep the arithmetic simple.

I keep the starting value at 3 rather than lowering it now that the last segment is examined. The last segment adds only the lines it wraps onto, not a line for itself, so "ab\r\ncd\r\nef" still comes to 5. An empty notice never enters the loop and stays at 3. A notice that ends in a break leaves `start` equal to the text length, so the loop stops there, and the break itself has been counted just as before.

The 25-character shortcut and the dash rule exemption both stay, and they now apply to the last segment too. The exemption becomes a little more precise: with bare "\n" breaks recognised, a long paragraph next to a rule is its own segment and is measured, instead of being excused because it shares a segment with the dashes. These values get names, because the measuring moves into a small method of its own and the numbers would otherwise be split between two places without explanation. `rect_info` only holds the measured size between two lines of the loop, so a local width replaces it.

Nothing changes for whoever opens the panel. `Login` and `Global` both call `Create()` with no arguments, and that signature is not involved. What a player sees is a taller label for the affected notices only. How a label that is too short shows itself, as cut text or as a scroll area that ends early, probably depends on how the panel prefab is set up, so that is worth a look in the editor with a long notice.

A test should pin the line count rather than pixels: ten short lines joined by "\n" and the same ten joined by "\r\n" must both give 12, and "ab\r\ncd\r\nef" must give 5. Beyond that, it should cover a paragraph between two and three label widths, both before a break and as the last text, plus a long dash rule in both positions, which must add nothing for wrapping. An empty string and a notice with a trailing break complete the set, since they sit on the loop's boundary.

@@ -1,7 +1,8 @@
 /*
  * Fetches the notice with "getnotice" and creates the notice panel only on success. On the first
  * run it also records an install event for statistics. Start copies the text into the label and
- * grows the label's height by an estimate of its line count. The close button destroys the panel
+ * grows the label's height by an estimate of its line count, which covers "\n" and "\r\n" breaks
+ * as well as wrapped text. The close button destroys the panel
  * and opens the account login panel.
  */
 using System;
@@ -13,6 +14,13 @@
     public UILabel titleContext;
     public UILabel lblContext;
     public UIButton goBtn;
+
+    // The line estimate starts here: room for a short last line and some margin.
+    private const int BaseLineCount = 3;
+    // Segments up to this many characters are taken to fit on one line and are not measured.
+    private const int MaxUnmeasuredLength = 25;
+    // A segment that contains this is a drawn rule and never counts as wrapped.
+    private const string DashRule = "---------------";
 
     private string info;
     static Message.CallbackNew ajc;
@@ -58,8 +66,6 @@
         });
     }
 
-    Vector2 rect_info = new Vector2();
-
     void Start()
     {
         EventDelegate.Add(goBtn.onClick, OnTouchCloseBtn);
@@ -69,31 +75,42 @@
         _style.font = lblContext.trueTypeFont;
         _style.fontSize = lblContext.fontSize;
       
-        // The estimate starts at 3 lines and adds 1 for each segment that ends in "\r\n". It adds
-        // one more for a segment over 25 characters that measures wider than the label, unless the
-        // segment contains the dash rule. Text after the last "\r\n" is not counted. For example,
-        // "ab\r\ncd\r\nef" has two breaks, which gives 5 lines and a height of 5 × fontSize.
-        int lines = 3;
-        string split = "\r\n";
+        // The estimate starts at BaseLineCount and adds 1 for each break, "\n" or "\r\n". Every
+        // segment, including the text after the last break, also adds the extra lines it wraps
+        // onto. For example, "ab\r\ncd\r\nef" has two breaks and no wrapped segment, which gives
+        // 5 lines and a height of 5 × fontSize.
+        int lines = BaseLineCount;
         int start = 0;
         while (start < lblContext.text.Length)
         {
-            int index = lblContext.text.IndexOf(split, start);
+            int index = lblContext.text.IndexOf('\n', start);
+            int end = index == -1 ? lblContext.text.Length : index;
+            // The "\r" of a "\r\n" break is not part of the segment.
+            if (end > start && lblContext.text[end - 1] == '\r')
+                end--;
+            lines += CountExtraLines(_style, lblContext.text.Substring(start, end - start));
             if (index == -1)
                 break;
-            string dataStr = lblContext.text.Substring(start, index - start);
-            if (dataStr.Length > 25)
-            {
-                rect_info = _style.CalcSize(new GUIContent(dataStr));
-                if (rect_info.x > lblContext.width && dataStr.IndexOf("---------------") == -1)
-                {
-                    lines++;
-                }   
-            }
-            start = index + split.Length;
+            start = index + 1;
             lines++;
         }
         lblContext.height = lblContext.fontSize * lines;
+    }
+
+    /// <summary>
+    /// Estimates how many lines a segment wraps onto beyond its first one. A segment that measures
+    /// 2.5 times the label's width gives 2.
+    /// </summary>
+    int CountExtraLines(GUIStyle style, string segment)
+    {
+        if (segment.Length <= MaxUnmeasuredLength || segment.IndexOf(DashRule) != -1)
+            return 0;
+
+        float segmentWidth = style.CalcSize(new GUIContent(segment)).x;
+        if (segmentWidth <= lblContext.width)
+            return 0;
+
+        return Mathf.CeilToInt(segmentWidth / lblContext.width) - 1;
     }
 
     void OnTouchCloseBtn()
